The localised text tests hold a CSV sheet with an English and a Russian column but only ever read the English text back, and only for one key. Cover the second language and sheets with several keys, so that a mixed-up column or row cannot pass unnoticed.

The sheet in the present test has the header Keys,English,Russian and one row for hello, whose English cell is quoted and contains a comma. The parse beside it asks for "English", the first language column, and the Russian cell is sample data that nothing there relies on. So a parser that finds the requested name in the header but always returns the first text column would still satisfy that check. With a single row, it also says nothing about whether each key keeps its own text.

I start with the sheet that already exists, because its shape is useful: Russian comes right after the quoted cell. Splitting that row at every comma would give hello, "Hello, friend" broken in two, and then Привет, so the third cell would be the tail of the English text. Asking for "Russian" and expecting Привет pins down that the comma inside the quotes does not shift the next column. Under the present lines that cell can be misread without any complaint; under the new ones the equality fails.

Rows deserve a separate test. I could add a second row to the existing sheet, but that test already goes on to XML, and its sheet is about quoting. A small unquoted sheet with hello and bye keeps a failure easy to read. Parsed for English it must give Hello and Goodbye, and parsed for Russian Привет and Пока. Both texts are parsed before either is read, so a second parse that overwrote the first result would also show up: english["hello"] would come back as Привет.

A key that is in no row is the remaining edge. I ask the Russian text for thanks with a supplied fallback and expect that fallback, so a CSV text must not answer with a neighbouring row's cell. I use the indexer with a fallback since a missing key is the expected case there. Nothing but the tests needs to change; I expect the parser to meet these checks already, though that still has to be confirmed by running them.

@@ -372,6 +372,10 @@
             Assert.Contains(Host.Record, l => l.StartsWith("error: LocalizationManager: Text with key 'bye'"));
 
             string csv = "Keys,English,Russian\nhello,\"Hello, friend\",Привет\n";
+            // The Russian column follows the quoted cell. The comma inside the quotes must not shift
+            // it.
+            Assert.True(LocalizationText.TryParse(csv, TextFormat.Obsolete, out var fromNextColumn, "Russian"));
+            Assert.Equal("Привет", fromNextColumn["hello"]);
             // The Obsolete format is CSV whose header names the columns. The quoted cell keeps its
             // comma.
             Assert.True(LocalizationText.TryParse(csv, TextFormat.Obsolete, out var fromCsv, "English"));
@@ -380,6 +384,21 @@
             Assert.False(LocalizationText.TryParse(csv, TextFormat.Obsolete, out _, "German"));
             Assert.True(LocalizationText.TryParse("<LocalizationText><data><String key=\"hello\" text=\"Hallo\" /></data></LocalizationText>", TextFormat.XmlSingleRoot, out var fromXml));
             Assert.Equal("Hallo", fromXml["hello"]);
+        }
+
+        [Fact]
+        public void J36_CsvTextGivesEachKeyItsOwnRowInTheLanguageAsked()
+        {
+            string csv = "Keys,English,Russian\nhello,Hello,Привет\nbye,Goodbye,Пока\n";
+            // One sheet is parsed once per language, and both texts are then read side by side.
+            Assert.True(LocalizationText.TryParse(csv, TextFormat.Obsolete, out var english, "English"));
+            Assert.True(LocalizationText.TryParse(csv, TextFormat.Obsolete, out var russian, "Russian"));
+            Assert.Equal("Hello", english["hello"]);
+            Assert.Equal("Goodbye", english["bye"]);
+            Assert.Equal("Привет", russian["hello"]);
+            Assert.Equal("Пока", russian["bye"]);
+            // A key that has no row returns the supplied fallback.
+            Assert.Equal("Thanks", russian["thanks", "Thanks"]);
         }
 
         [Fact]
